In the help page, End parks the scroll position at the largest possible offset. Pressing Down or PageDown after that pushes the offset past the integer limit, and under default unchecked arithmetic it wraps to a large negative value. Instead of staying at the bottom, the page then jumps somewhere unrelated, probably the top. One more Up can even swing it back to the end. Scrolling down from the bottom should simply stay at the bottom. Scrolling up should still stop at the top. The ACL detail page, which uses the same kind of unbounded offsets, should behave the same way.

HelpKey moves `_helpOffset` with plain integer arithmetic. Up is `Math.Max(0, _helpOffset - 1)` and Down is `_helpOffset++`. PageUp subtracts `Math.Max(1, _height - 7)` and clamps at 0. PageDown adds that same page size, and End assigns `int.MaxValue`. The comment already says that Down, PageDown and End put no upper bound on the offset. End deliberately uses `int.MaxValue` as "the bottom" and lets the drawing code clamp it to the last real page. That is a reasonable trick, but it sits right at the edge of the type, and two of the keys add to it.

Take a 30-row terminal. The page size is 23. After End the offset is 2147483647. Under current lines, Down gives 2147483647 + 1, which wraps to -2147483648 in C#'s default unchecked arithmetic. PageDown gives 2147483647 + 23, which wraps to -2147483626. A renderer that clamps into range would probably show the top of the help for such a value, so pressing Down at the bottom jumps to the start. It gets stranger from there. After that wrapped Down, Up computes -2147483648 - 1, which wraps back to 2147483647, and the `Math.Max(0, …)` keeps it. So Up then sends the page to the end again. If the project were ever built with overflow checking on, Down after End would throw instead.

The cause is the pairing of a sentinel at `int.MaxValue` with arithmetic that neither saturates nor widens. The lower bound is handled carefully on Up and PageUp, but only after the subtraction has already happened in `int`. The upper bound is not handled at all.

One alternative is to stop using `int.MaxValue` for End and clamp to the real last offset instead. That needs the help text's line count, which this key handler does not have. Only the section starts in `_helpSections` are known here, and the last section start is not the last line. Moving the clamping into the key handler would also duplicate what the renderer probably already does. Another option is to special-case End, for example by treating Down as a no-op when the offset equals `int.MaxValue`. That fixes Down but leaves PageDown from any offset within a page of the limit still able to wrap. It also keeps the asymmetric `Math.Max` pattern in every case.

I prefer one small static helper that moves an offset by a signed delta, computes the sum in `long`, and clamps the result to 0 through `int.MaxValue`. With that, Up, Down, PageUp and PageDown all become one uniform call. The End sentinel keeps working unchanged: moving down from it stays at `int.MaxValue`, and the renderer goes on clamping it to the last page as before. The helper also treats a negative incoming offset as 0, so no stale negative value can feed back into the sum.

The ACL detail page has the same shape. `DarwinAclInspectKey` adds `Math.Max(1, _height - 6)` on PageDown, increments on Down, and clamps only at 0 going up. It has no End key, so reaching the limit there would take an absurd number of presses. The same helper still makes both scrolling pages follow one rule, so I route its four keys through it as well. Home, End, Left and Right in help, and Escape and R on the ACL page, keep their present behaviour.

For ordinary offsets nothing changes. From 3, Down gives 4, just as `_helpOffset++` does. From 5 on a 30-row terminal, PageUp gives 0 under both the old `Math.Max(0, 5 - 23)` and the new clamp. From 0, Up stays 0. From 40, PageDown gives 63. Only sums above `int.MaxValue` now differ: they stop at 2147483647 instead of wrapping.

After End, Up still yields 2147483646, which the renderer presumably clamps to the same last page, exactly as today. Making Up move visibly from the bottom would require the line count, and that is outside what this handler knows. I leave it alone rather than guess. Left from the End position still finds the last section, because every section line is below `int.MaxValue`.

The comments above PageUp/PageDown in help and the page-size comment in the ACL key handler need updating. The help comment must now say that Down and PageDown stop at `int.MaxValue`, the End position, rather than carrying no bound at all. The End case gets a brief note that it is the ceiling the other keys saturate against. `Math.Clamp` has a `long` overload, so no new import is needed.

A test should press End then Down and expect 2147483647. It should press End then PageDown at heights of 30 and of 3, the latter giving a page of 1, and expect 2147483647 both times. Up at 0 and PageUp from 5 should give 0. Down from 3 should give 4. On the ACL page, PageDown from `int.MaxValue - 1` should give `int.MaxValue`, and PageUp from 2 should give 0.

@@ -81,12 +81,13 @@
         switch (key.Key)
         {
             case "Escape" or "Enter": CloseHelp(); break;
-            case "Up": _helpOffset = Math.Max(0, _helpOffset - 1); break;
-            case "Down": _helpOffset++; break;
+            case "Up": _helpOffset = ScrollOffset(_helpOffset, -1); break;
+            case "Down": _helpOffset = ScrollOffset(_helpOffset, 1); break;
             // A page is the height minus 7 rows, at least 1; a 30-row terminal scrolls 23 lines.
-            // Down, PageDown and End put no upper bound on the offset here.
-            case "PageUp": _helpOffset = Math.Max(0, _helpOffset - Math.Max(1, _height - 7)); break;
-            case "PageDown": _helpOffset += Math.Max(1, _height - 7); break;
+            // Down and PageDown stop at int.MaxValue, the End position, instead of wrapping; the
+            // offset has no other upper bound here.
+            case "PageUp": _helpOffset = ScrollOffset(_helpOffset, -Math.Max(1, _height - 7)); break;
+            case "PageDown": _helpOffset = ScrollOffset(_helpOffset, Math.Max(1, _height - 7)); break;
             case "Left":
                 // Left goes to the last section starting above the offset, or to the top, and
                 // Right goes to the first section starting below it. With sections at 0, 12 and 40
@@ -100,6 +101,7 @@
                 if (next >= 0) _helpOffset = _helpSections[next].Line;
                 break;
             case "Home": _helpOffset = 0; break;
+            // End parks the offset at the ceiling that Down and PageDown saturate against.
             case "End": _helpOffset = int.MaxValue; break;
             case "K": OpenKeyCapture(); break;
             case "T": OpenThemePicker(); break;
@@ -540,16 +542,17 @@
     private void DarwinAclInspectKey(KeyChord key)
     {
         // R calls OpenDarwinAcl again, which rechecks the Properties data and the path permission.
-        // A page here is the height minus 6 rows.
+        // A page here is the height minus 6 rows. Scrolling stops at 0 and at int.MaxValue
+        // rather than wrapping.
         if (key.Mods != 0) return;
         switch (key.Key)
         {
             case "Escape": CloseDarwinAcl(); break;
             case "R": OpenDarwinAcl(); break;
-            case "PageDown": _detailOffset += Math.Max(1, _height - 6); break;
-            case "PageUp": _detailOffset = Math.Max(0, _detailOffset - Math.Max(1, _height - 6)); break;
-            case "Down": _detailOffset++; break;
-            case "Up": _detailOffset = Math.Max(0, _detailOffset - 1); break;
+            case "PageDown": _detailOffset = ScrollOffset(_detailOffset, Math.Max(1, _height - 6)); break;
+            case "PageUp": _detailOffset = ScrollOffset(_detailOffset, -Math.Max(1, _height - 6)); break;
+            case "Down": _detailOffset = ScrollOffset(_detailOffset, 1); break;
+            case "Up": _detailOffset = ScrollOffset(_detailOffset, -1); break;
         }
     }
 
@@ -620,6 +623,18 @@
     }
 
     /// <summary>
+    /// Moves a scroll offset by delta without wrapping. The sum is taken in 64 bits and clamped to
+    /// 0 through int.MaxValue, so scrolling down from the End position (int.MaxValue) stays there,
+    /// and a negative incoming offset counts as 0. From 10, -3 gives 7 and -30 gives 0; from
+    /// int.MaxValue, 23 gives int.MaxValue.
+    /// </summary>
+    private static int ScrollOffset(int offset, int delta)
+    {
+        long moved = (long)Math.Max(0, offset) + delta;
+        return (int)Math.Clamp(moved, 0L, int.MaxValue);
+    }
+
+    /// <summary>
     /// Bit i names names[i] for i from 1 to 13, with file or directory wording. Bit 0 has no name,
     /// bit 20 is synchronize, and any remaining bits are shown as other in hex. For a file,
     /// 0x00100006 gives "read, write, synchronize  [0x00100006]", and 0x1 gives "other 0x00000001
